Any client whose package id (IDDESCUENTO) comes back NULL or blank breaks the full client listings. The text is parsed as an integer, an empty value throws, and the whole list is thrown away. So one client without a package yet makes the complete listing, the top-100 listing and the filtered search fail for everyone. These listings should accept clients without a package and report a fixed package id of 0 for them, which callers can test for. Genuinely malformed ids should still fail loudly, as they do today.

Three methods in this DAO build full Cliente objects from a wide result set: ListarCliente, ListarCliente100 and ListarClienteFiltro. Each copies dozens of columns as text and then sets IdPackete with Convert.ToInt32(drd["IDDESCUENTO"].ToString()). The comment above that line in ListarCliente spells out the consequence. A NULL IDDESCUENTO becomes an empty string, the empty string throws FormatException, and the exception goes to the catch and aborts the whole listing. ListarCliente100 is documented as following the same parse rule, and ListarClienteFiltro repeats the same line.

A client with no package is probably a normal state rather than a data error. The update method at the top of the file, ActualizarDescuentoYPreregistro, assigns a package id to a client after the fact, which suggests clients exist for a while before they have one. In that window, every listing that touches such a row fails. This is not one bad row being skipped. Every row already read is dropped because of one empty value. This is the gap I want to close: the listings should support package-less clients and give them a well-defined package id.

The outcome I want is this. A NULL or blank IDDESCUENTO gives IdPackete = 0, exposed as a named public constant on ClienteDAO so callers can compare against it instead of a bare literal. Any other text still goes through Convert.ToInt32 unchanged, so "abc" or "3.5" still throws FormatException and still aborts the listing. That keeps real corruption visible while treating the empty case as the ordinary state it probably is.

I considered int.TryParse with a fallback to 0 for everything. It is shorter, but it merges two different situations, "no package yet" and "the package column holds garbage", into the same value. A caller could no longer tell them apart, and a data problem that fails loudly today would become silent. I want the tolerance to cover exactly the NULL and blank cases and nothing more.

I also considered making IdPackete nullable. That is the most honest model, but IdPackete is an int on the Cliente model in Modelos. Changing its type would break every consumer of that model, and the change belongs to this DAO's mapping, not to the model. Handling NULL inside the procedures with ISNULL would also work, but it would mean changing three stored procedures that other code may rely on. The DAO is where the text becomes an int, so the rule belongs here.

Since the same conversion appears in three methods, I put it in one private static helper, LeerIdPaquete, which takes the open SqlDataReader. Written inline three times, the rule would easily drift. The helper reads drd["IDDESCUENTO"] as an object and returns the constant when the value is DBNull.Value. Otherwise it trims the ToString result, returns the constant when that is empty, and else returns Convert.ToInt32 of the trimmed text. DBNull and Convert already come from System, which the file imports, so no new using is needed.

The trim changes nothing for valid values. Convert.ToInt32 on a string parses with integer number styles, which already allow leading and trailing white space, so " 7 " gives 7 both today and after the change. The only new effect of trimming is that a whitespace-only value, which throws today, now counts as "no package" together with NULL and the empty string. I think that is the right reading of such a value, and I document it on the helper.

Two examples. First, a row with IDDESCUENTO = 3. Today the value becomes "3", then 3. With the helper it is not DBNull, the trimmed text is "3", and the result is 3. Second, a row with IDDESCUENTO NULL. Today ToString gives "", Convert.ToInt32("") throws FormatException, the catch logs it and rethrows, and the caller gets no list at all. With the helper the DBNull check returns 0, that client gets IdPackete = 0, and the loop continues to the remaining rows. A row holding "X1" throws FormatException both now and after the change.

For that NULL row the other fields behave as they already do. PAQUETE, if it is also NULL (probably, since it likely comes from the same join), gives an empty Packete string through DBNull's ToString. Nothing else about the row mapping changes. Every other column is still read with ToString exactly as before. Column lookups still throw IndexOutOfRangeException when a name is missing, and the exception still goes to RegistrarError and is rethrown.

A caller can see one more difference. An input that used to make these three methods throw now makes them return a list. That is the point of the task, so I name it there. Callers that tested IdPackete for a real package now also meet the value 0, which is why the constant is public and why the task says so. If some package really has id 0 in the database, it would collide with the sentinel. Package ids probably start at 1, but that still has to be checked against the discount table before the change ships.

Four comments must be corrected or kept true. The ListarCliente comment above IdPackete describes the old FormatException on NULL, so I rewrite it to state the new rule and that malformed text still aborts. ListarCliente100's note that "the same IDDESCUENTO parse rule applies below" stays true, because both methods now call the same helper. ListarClienteFiltro has no comment on that line, so only the call changes. In ListarClienteByDocumento there is a remark that the integer parse of the other listings cannot fail there. I reword it to say that IdPackete is left at its Cliente default and the package rule does not apply. A reader might otherwise assume that the default there means the same as the sentinel, which this method never decides.

GetClienteByNumDocumento and ListarClienteByDocumento do not read IDDESCUENTO at all, so they do not call the helper. Their behaviour is untouched. The establishment lists, the existence checks and the upline listing do not touch package ids either.

A test should check four things against a stubbed result set or a test database. A NULL IDDESCUENTO row gives IdPackete equal to the public constant and does not stop the rows after it from being listed. A whitespace-only value gives the same. "3" and " 7 " give 3 and 7. A non-numeric value such as "abc" still throws FormatException from each of the three listings and still reaches RegistrarError. Running the NULL case through ListarCliente, ListarCliente100 and ListarClienteFiltro separately confirms that all three methods use the shared helper.

I place the constant at the top of the class and the helper just before ListarCliente, next to the first method that uses it, with a summary matching the file's style of XML comments that describe behaviour. The three call sites then become one line each, and the rule exists in exactly one place.

@@ -19,6 +19,12 @@
     public partial class ClienteDAO
     {
         /// <summary>
+        /// Package id given to a client whose IDDESCUENTO is NULL or blank, that is, a client
+        /// without a package yet. The full listings report this value instead of failing.
+        /// </summary>
+        public const int SinPaquete = 0;
+
+        /// <summary>
         /// Runs the discount and pre-registration update for one client with the given package id.
         /// The result is true whenever ExecuteNonQuery returns without throwing. The affected row
         /// count is not checked, so an id that matches no row still yields true. Both arguments are
@@ -224,6 +230,25 @@
                 cone.Close();
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Reads the IDDESCUENTO column of the current row as a package id. A NULL, empty or
+        /// whitespace-only value means the client has no package and gives SinPaquete. Any other
+        /// text is parsed with Convert.ToInt32, so a non-integer value still throws
+        /// FormatException and still aborts the listing that called this.
+        /// </summary>
+        private static int LeerIdPaquete(SqlDataReader drd)
+        {
+            object valor = drd["IDDESCUENTO"];
+            if (valor == DBNull.Value)
+                return SinPaquete;
+            // Convert.ToInt32 already tolerates surrounding white space, so trimming only matters
+            // for a value that is nothing but white space, which is treated like NULL.
+            string texto = valor.ToString().Trim();
+            if (texto.Length == 0)
+                return SinPaquete;
+            return Convert.ToInt32(texto);
         }
 
         /// <summary>
@@ -296,11 +321,11 @@
                     cliente.imagen = drd["IMAGEN"].ToString().Trim();
                     cliente.IdPeruShop = drd["IDPERUSHOP"].ToString();
                     cliente.Packete = drd["PAQUETE"].ToString();
-                    // IdPackete is the only numeric field. The value is turned into text and
-                    // parsed with Convert.ToInt32, so a value of 3 becomes "3" and then 3. A NULL
-                    // IDDESCUENTO becomes an empty string, and that or any non-integer text throws
+                    // IdPackete is the only numeric field. A value of 3 gives 3. A NULL or blank
+                    // IDDESCUENTO marks a client without a package and gives SinPaquete, so such a
+                    // row no longer aborts the listing. Any other non-integer text still throws
                     // FormatException, which goes to the catch and aborts the whole listing.
-                    cliente.IdPackete = Convert.ToInt32(drd["IDDESCUENTO"].ToString());
+                    cliente.IdPackete = LeerIdPaquete(drd);
                     cliente.Establecimiento = drd["ESTABLERECOJO"].ToString();
                     lista.Add(cliente);
                 }
@@ -422,7 +447,7 @@
                     cliente.imagen = drd["IMAGEN"].ToString().Trim();
                     cliente.IdPeruShop = drd["IDPERUSHOP"].ToString();
                     cliente.Packete = drd["PAQUETE"].ToString();
-                    cliente.IdPackete = Convert.ToInt32(drd["IDDESCUENTO"].ToString());
+                    cliente.IdPackete = LeerIdPaquete(drd);
                     cliente.Establecimiento = drd["ESTABLERECOJO"].ToString();
                     // These four extra columns must be present in this procedure's result. A
                     // missing one throws, and the partly built list is dropped.
@@ -512,7 +537,7 @@
                     cliente.imagen = drd["IMAGEN"].ToString().Trim();
                     cliente.IdPeruShop = drd["IDPERUSHOP"].ToString();
                     cliente.Packete = drd["PAQUETE"].ToString();
-                    cliente.IdPackete = Convert.ToInt32(drd["IDDESCUENTO"].ToString());
+                    cliente.IdPackete = LeerIdPaquete(drd);
                     cliente.Establecimiento = drd["ESTABLERECOJO"].ToString();
                     // Looked up as PaisTienda here and as PAISTIENDA in ListarCliente100. Both
                     // resolve, because the reader falls back to a case-insensitive name match when
@@ -603,8 +628,8 @@
                     // are.
                     cliente.imagen = drd["IMAGEN"].ToString();
                     // idtipoEstablecimientoPremio is filled by this method alone in this file.
-                    // This method does not read IDDESCUENTO, so the integer parse used by the
-                    // other full listings cannot fail here.
+                    // This method does not read IDDESCUENTO, so IdPackete is left at its Cliente
+                    // default and the package rule of the other full listings does not apply.
                     cliente.idtipoEstablecimientoPremio = drd["CDRPREMIO"].ToString().Trim();
                     cliente.Ubigeo = drd["UBIGEO"].ToString().Trim();
                     cliente.archivo_DNI = drd["Archivo_DNI"].ToString().Trim();
